A settlement row accepts values its table cannot store. The voucher number setter takes text longer than 20 characters, and the posting date can be earlier than the SQL DateTime type allows. Nothing on the object reports this, so the problem probably surfaces only when the row is saved, far from where the value was set.

Let calling code ask a settlement, through the standard IDataErrorInfo interface, which of its values do not fit their columns, including the decimal ones, per column and for the whole row. Setters must keep accepting what they accept today, and saving must not gain new exceptions.

The class maps a table row, and its column attributes already state what each column can hold. The comment above OwnerVouchNo says plainly that the setter does not enforce the 20-character limit and stores any string, including null. The comment above PostDate says that SQL DateTime has a narrower range than System.DateTime. So the limits are known and written down, but no code acts on them.

The cause is that the CLR types are wider than the column types. A string has no length bound, a DateTime starts at year 1, and a decimal can hold far more integer digits than Decimal(18,2). The DbType text in an attribute is mapping information and does not check an assignment. Whoever fills in a row therefore gets no hint that a value will not fit, and most likely hears about it from the database layer during submission.

Take an OwnerVouchNo of "IC-2024-000000000000017", which is 23 characters. At present the object takes it and has no means of saying that nvarchar(20) is too short. With the new lines it still takes it, but the indexer for "OwnerVouchNo" answers "OwnerVouchNo is longer than 20 characters." The row-wide Error property gives the same text when nothing else is wrong.

Now take PostDate set to default(DateTime), which is 1 January of year 1. That is an easy mistake, because the property is nullable and a caller may copy a plain DateTime that was never assigned. Today it looks like any other date on the object. Under the new lines the PostDate check compares it with 1753-01-01 and reports that it is too early. A null PostDate stays fine, since the lifted less-than comparison is false for null and the column allows NULL.

I choose IDataErrorInfo because it sits in System.ComponentModel, the same namespace as the two notification interfaces the class already implements. It has exactly the shape I need: a message for one named column and a message for the whole object. Callers learn no home-made API, and it needs no new using directive.

The obvious alternative is to throw from the setters, or from the Changing hooks. I reject that because assignment succeeds today and callers may rely on it. InterCompanySettlementLogic builds these objects with an object initializer, and its CalculateSettlements method has a previewOnly parameter, so some rows are probably computed only to be looked at. An exception in the middle of such a calculation would be a worse result than a message that someone can ask for.

Another option is to validate on submission, using the OnValidate method that LINQ to SQL calls on an entity before it writes. That would change which exception a failing save raises, and the answer would still come late. Truncating a long voucher number is worse again, because it would quietly alter an accounting reference. Reporting without interfering is the smallest behaviour that closes the gap.

I implement the interface explicitly, so Error and the indexer do not become public members of the class itself. This matters because a service method in JtalteVo returns a list of these objects, and whatever serializes that list probably walks the public properties. A public Error property could appear in the response as an extra field. The explicit form keeps the public surface as it is, and a caller casts to IDataErrorInfo to use the checks.

The decimal columns deserve the same treatment as the vouchers, otherwise an empty answer would promise too much. Decimal(18,2) leaves 16 digits before the point, Decimal(19,2) leaves 17, and Decimal(18,9) leaves only 9. Each limit is the first power of ten that no longer fits, so the comparison is greater than or equal on the absolute value. A CompShare of 1000000000 is reported, while 999999999 is accepted, and the negative counterparts behave alike.

I check magnitude only, not the number of decimals. An amount such as 10.005 has more decimals than its column keeps, but that concerns precision rather than a value that cannot be stored, and calculated shares will often have long fractions. Reporting those would make ordinary rows look broken. The consequence is that a value a hair below a limit, which could round up to it, is not reported, and I accept that for sums of this size.

For PostDate only the lower bound needs a check. Both date types run to the last day of the year 9999, so the practical difference lies at the early end. For the voucher numbers, string.Length counts UTF-16 code units, which is also how nvarchar measures its declared size, so a plain length comparison matches the column. Exactly 20 characters is valid and 21 is not.

When every value fits, both members return an empty string, which is the convention for this interface. The indexer also returns an empty string for a name it does not check, such as JobId, and for null, because both fall through to the default branch. The int columns need no rule, since any int fits an Int column. Error joins all messages with line breaks in a fixed column order, so a row with two faults names both.

One effect is worth knowing: a data-binding framework that looks for IDataErrorInfo may start to show these messages for settlements without being asked. I consider that desirable, as it is what the interface is for. The checks read the backing fields and write nothing, so asking for errors raises no change event and does not make the row look edited. The comments on PostDate and OwnerVouchNo should also point to the check, since a reader there will wonder where the limit is handled.

Tests should pin the boundaries: 20 against 21 characters for both voucher numbers, 1753-01-01 against the day before it, and each decimal limit with its negative. They should confirm that an untouched object gives an empty Error, that two bad columns both appear in it, and that an unknown name gives an empty string. One more test should assign an overlong voucher number and read it back unchanged, which guards the promise that the setters stay permissive.

@@ -5,7 +5,8 @@
  * value, raises PropertyChanged with the property name, and then calls an OnXChanged hook. The
  * hooks are partial methods that another part of this partial class can implement to validate or
  * react to a change. Both events let a LINQ to SQL DataContext, or any other listener, track edits
- * before changes are submitted.
+ * before changes are submitted. Through IDataErrorInfo the object also reports values that do not
+ * fit the type of their column; the setters themselves still accept such values.
  */
 using WorkBook.StorageProvider;
 using System;
@@ -16,7 +17,7 @@
 namespace WorkBook.Server.Services.FinanceAdministrator.Monthly
 {
 	[Table(Name="dbo.JobIcSettle")]
-	public partial class JobInterCompanySettlement : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class JobInterCompanySettlement : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name is passed on every PropertyChanging
@@ -74,6 +75,28 @@
 		private System.Nullable<decimal> _OwnerHours;
 		
 		private System.Nullable<decimal> _VendorHours;
+		
+		/// <summary>
+		/// Limits that follow from the column types. The absolute value of a decimal must stay
+		/// below its limit: Decimal(18,2) leaves 16 digits before the decimal point, Decimal(19,2)
+		/// leaves 17 and Decimal(18,9) leaves 9.
+		/// </summary>
+		private const decimal Decimal18x2Limit = 10000000000000000m;
+		private const decimal Decimal19x2Limit = 100000000000000000m;
+		private const decimal Decimal18x9Limit = 1000000000m;
+		private const int VouchNoMaxLength = 20;
+		private static readonly DateTime postDateMinimum = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The columns that can receive a value they cannot hold, in the order in which the
+		/// row-wide error text lists them.
+		/// </summary>
+		private static readonly string[] limitedColumns = new string[]
+		{
+			"ShareAmt", "CompMatAmt", "CompShare", "CompShareAmt", "SettledCompAmt", "CompCalcAmt",
+			"CompMinAmt", "CompMaxAmt", "PostCompAmt", "PostDate", "OwnerVouchNo", "VendorVouchNo",
+			"OwnerHours", "VendorHours"
+		};
 		
 		/// <summary>
 		/// OnCreated is the only hook the constructor runs. If no other part of the class
@@ -366,7 +389,8 @@
 		
 		/// <summary>
 		/// Holds a date and time that may be NULL; SQL DateTime has a narrower range than
-		/// System.DateTime.
+		/// System.DateTime. A date before that range is stored here but reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[Column(Storage="_PostDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> PostDate
@@ -416,7 +440,7 @@
 		
 		/// <summary>
 		/// The setter does not enforce the 20-character limit in the column type; it stores any
-		/// string, including null.
+		/// string, including null. A longer value is reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage="_OwnerVouchNo", DbType="nvarchar(20)")]
 		public string OwnerVouchNo
@@ -558,6 +582,96 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Column Limit Checks
+		/// <summary>
+		/// All column errors of the row, one per line, or an empty string when every value fits.
+		/// Implemented explicitly so that the class gains no public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in limitedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Names without a limit to check, including unknown ones, give an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ShareAmt":
+					return GetDecimalError(columnName, this._ShareAmt, Decimal19x2Limit, "Decimal(19,2)");
+				case "CompMatAmt":
+					return GetDecimalError(columnName, this._CompMatAmt, Decimal18x2Limit, "Decimal(18,2)");
+				case "CompShare":
+					return GetDecimalError(columnName, this._CompShare, Decimal18x9Limit, "Decimal(18,9)");
+				case "CompShareAmt":
+					return GetDecimalError(columnName, this._CompShareAmt, Decimal18x2Limit, "Decimal(18,2)");
+				case "SettledCompAmt":
+					return GetDecimalError(columnName, this._SettledCompAmt, Decimal18x2Limit, "Decimal(18,2)");
+				case "CompCalcAmt":
+					return GetDecimalError(columnName, this._CompCalcAmt, Decimal18x2Limit, "Decimal(18,2)");
+				case "CompMinAmt":
+					return GetDecimalError(columnName, this._CompMinAmt, Decimal18x2Limit, "Decimal(18,2)");
+				case "CompMaxAmt":
+					return GetDecimalError(columnName, this._CompMaxAmt, Decimal18x2Limit, "Decimal(18,2)");
+				case "PostCompAmt":
+					return GetDecimalError(columnName, this._PostCompAmt, Decimal18x2Limit, "Decimal(18,2)");
+				case "PostDate":
+					// The comparison is false for null, which the column allows.
+					return (this._PostDate < postDateMinimum) ? "PostDate is earlier than 1753-01-01." : String.Empty;
+				case "OwnerVouchNo":
+					return GetVouchNoError(columnName, this._OwnerVouchNo);
+				case "VendorVouchNo":
+					return GetVouchNoError(columnName, this._VendorVouchNo);
+				case "OwnerHours":
+					return GetDecimalError(columnName, this._OwnerHours, Decimal18x2Limit, "Decimal(18,2)");
+				case "VendorHours":
+					return GetDecimalError(columnName, this._VendorHours, Decimal18x2Limit, "Decimal(18,2)");
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetDecimalError(string columnName, System.Nullable<decimal> value, decimal limit, string columnType)
+		{
+			if ((value.HasValue && Math.Abs(value.Value) >= limit))
+			{
+				return columnName + " is outside the range of " + columnType + ".";
+			}
+			return String.Empty;
+		}
+		
+		private static string GetVouchNoError(string columnName, string value)
+		{
+			if ((value != null && value.Length > VouchNoMaxLength))
+			{
+				return columnName + " is longer than " + VouchNoMaxLength + " characters.";
+			}
+			return String.Empty;
+		}
+		#endregion
 
 		#region Extensibility Method Definitions
 		/// <summary>
